When an izdelie has a Code that no izdelie in the cloned zakaz carries, the search for its counterpart gives up, even if a row with the same Description exists and simply has no Code filled in. Such a row should be recognised as the counterpart, under the same version rules as any other match. An izdelie that has a different Code must never be taken for it. Otherwise an existing izdelie goes unrecognised during cloning.

Once the ParentIzdelie link finds nothing, the present search picks at most one criterion. If the source's Code is not an empty string, it compares Code and nothing else; the Description comparison sits in an `else if`, so it is reachable only when the source's Code is empty. A source with a Code that no row in `allizdelie` has therefore ends with both `result` and `result2` null, although its Description was never compared. The usual cause is probably a Code that was filled in on one side only.

Take a source with Code "A-100", Description "Housing" and NomerVersion 1, and one candidate with an empty Code, Description "Housing" and NomerVersion 1. Today both Code lookups fail and the method returns null. With the new lines, the Code search still fails, the Description search then runs, and the candidate is returned. If the candidate's Code is "B-200" instead, the answer is null both before and after.

That second case is why I don't simply turn the `else if` into an independent Description search. Descriptions such as "Housing" can easily repeat across different articles, and two filled but unequal Codes say that the rows are different. So after a failed Code search, only rows whose own Code is empty qualify. When the source itself has no Code, there is nothing to contradict, and today's behaviour stays: any row with an equal Description qualifies, whatever its Code. The `hasCode` flag carries that distinction into the predicate.

I also considered falling back when the Code matches but only in another NomerVersion. I decide against it: an equal Code already identifies the izdelie, and the existing handling puts that row into `rows` under the source's ObjectId and returns null. Letting a weaker Description match override that would change a result that is well defined now. The fallback therefore depends on `result` being null, meaning that no version of that Code was found.

Each criterion currently needs two nearly identical lookups, one ignoring the version and one requiring it. Adding a third variant of that pair would make the conditions easy to get out of step, so the pair moves into one private method that takes the matching condition as a delegate, which needs `using System`. It looks for an equal NomerVersion first and searches without the version only if that fails. When a same-version row exists, `result` may now be that row rather than the first match of any version, but this makes no difference, because `result2` is what gets returned then.

Callers can notice two things. `FindClonedIzdelie`, whose value `FindClonedRow` assigns to its own result, can return a row where it used to return null. In addition, a fallback match with a different NomerVersion still gives null but now leaves an entry in `rows`; a candidate with an empty Code and NomerVersion 2 in the example above does that. Tests should pin down both of these, the rejected "B-200" candidate, a Code match in another version winning over a same-version Description match, and a source without a Code still matching a row that has one.

@@ -1,7 +1,9 @@
 /*
  * Finds the counterpart of an izdelie row in allizdelie, first by a ParentIzdelie link to its
- * ObjectId, then by an equal Code or else Description together with an equal NomerVersion.
+ * ObjectId, then by an equal Code, or by an equal Description if no row has that Code, together
+ * with an equal NomerVersion.
  */
+using System;
 using Calculation.Database.Service;
 using Calculation.Database;
 
@@ -26,17 +28,18 @@
             }
             else
             {
-                // Description is tried only when Code is empty; with both empty, nothing matches
-                // and null is returned.
-                if (((dynamic)izdelie).Code != "")
+                // Description is tried when Code is empty or when no row has that Code in any
+                // version; with both empty, nothing matches and null is returned.
+                bool hasCode = ((dynamic)izdelie).Code != "";
+                if (hasCode)
                 {
-                    result = (this.allizdelie.Find((DBObject x) => ((dynamic)x).Code == ((dynamic)izdelie).Code) as Row);
-                    result2 = (this.allizdelie.Find((DBObject x) => ((dynamic)x).Code == ((dynamic)izdelie).Code && ((dynamic)x).NomerVersion == ((dynamic)izdelie).NomerVersion) as Row);
+                    result = FindInAnyVersion(izdelie, (DBObject x) => ((dynamic)x).Code == ((dynamic)izdelie).Code, out result2);
                 }
-                else if (((dynamic)izdelie).Description != "")
+                if (result == null && ((dynamic)izdelie).Description != "")
                 {
-                    result = (this.allizdelie.Find((DBObject x) => ((dynamic)x).Description == ((dynamic)izdelie).Description) as Row);
-                    result2 = (this.allizdelie.Find((DBObject x) => ((dynamic)x).Description == ((dynamic)izdelie).Description && ((dynamic)x).NomerVersion == ((dynamic)izdelie).NomerVersion) as Row);
+                    // A row with another Code is a different izdelie that only shares the
+                    // Description, so after a failed Code search only rows without a Code count.
+                    result = FindInAnyVersion(izdelie, (DBObject x) => ((dynamic)x).Description == ((dynamic)izdelie).Description && (!hasCode || ((dynamic)x).Code == ""), out result2);
                 }
             }
             if (result != null)
@@ -52,5 +55,15 @@
             }
             return null;
         }
+
+        // Puts the first row that satisfies isMatch and has the NomerVersion of izdelie into
+        // sameVersion and returns it; without one, returns the first match of any version or null.
+        private Row FindInAnyVersion(Row izdelie, Func<DBObject, bool> isMatch, out Row sameVersion)
+        {
+            sameVersion = this.allizdelie.Find((DBObject x) => isMatch(x) && ((dynamic)x).NomerVersion == ((dynamic)izdelie).NomerVersion) as Row;
+            if (sameVersion != null)
+                return sameVersion;
+            return this.allizdelie.Find((DBObject x) => isMatch(x)) as Row;
+        }
     }
 }
